The "types supported" value can be filled and exported, but it cannot answer the question it exists for: which object types does this device support? Callers have to pick the raw bits apart themselves, and it is easy to miss that PULSE_CONVERTER lies outside the 24 bits the value holds.

Let callers ask whether given types are supported, which of a required set are missing, and get the types one by one, lowest bit first. Let them mark types supported or unsupported without disturbing the rest. Marking a type that does not fit should be refused. Bit width, flag values and CSV stay as they are.

The value describes the object types a device supports, yet in the part I am working on it offers only a width, a set of flag names, constructors and CSV overrides that pass straight to the base. I know that the factory ties this class to PROP_PROT_OBJ_TYPES_SUPPORTED, so this is what a reader of that property ends up holding. Anyone who then wants to know whether a schedule can be created on the device has to fetch the state, convert it and test bits by hand.

There is a trap in doing that by hand. BitCount returns 24 and its comment says the string covers 0x000001 through 0x800000, but PULSE_CONVERTER is 0x1000000, one bit above that range. It also sits in the middle of the enum between SCHEDULE and PROGRAM, where it looks like any other name. A caller can combine it with other flags, hand it to the flags constructor and get no hint from this class that the value has no room for it.

The tempting fix is to raise BitCount to 25. I am not doing that: the width is what the bit string is exchanged with, and probably what the base uses when it stores and parses, so changing it would alter the data on the wire. Removing or renumbering PULSE_CONVERTER is no better, since other files may use the name. I leave both alone, say plainly beside the flag that it does not fit, and make the new operations treat it consistently.

The range rule goes in one private helper, GetTypesMask, which computes (1UL << BitCount) - 1. With 24 that is 0xFFFFFF. Deriving it from BitCount rather than writing the constant again means the two cannot drift apart. GetSupportedTypes applies the mask to the current state and returns E_TYPES_FLAGS, and everything else on the instance builds on it. I convert the state with Convert.ToUInt64 because the base's enumState may be declared as a general enum or object; that call accepts a boxed enum as well as a plain number. The declared type is still worth checking when this is compiled.

Two queries follow. SupportsTypes is true only if every requested flag is present, which is the useful reading when several are combined; an empty request is therefore true. GetMissingTypes returns the requested flags that are absent, so a caller can explain a refusal and not just report it. PULSE_CONVERTER always counts as unsupported and missing, which is the honest answer for a string that cannot carry it.

Take a value built from ANALOG_INPUT and SCHEDULE, which is 0x020001. Today this class gives a caller nothing to ask of it beyond what the base offers. With the new methods, SupportsTypes(SCHEDULE) is true and SupportsTypes(SCHEDULE | PROGRAM) is false, because 0x010000 is not set. If a tool requires ANALOG_INPUT, BINARY_INPUT and PULSE_CONVERTER, that is 0x1000009, and GetMissingTypes returns 0x1000008, meaning BINARY_INPUT and PULSE_CONVERTER.

A combined flag value is awkward to show or loop over, so SplitTypes turns one into a list of single flags, lowest bit first. I make it static and let it walk all 64 bits, not just the masked ones, because it should also split the result of GetMissingTypes; for 0x1000008 it gives BINARY_INPUT and then PULSE_CONVERTER. Restricting it to 24 bits would silently drop the very type a caller most needs to hear about. Walking bits also avoids depending on the enum's declaration order, which is not numeric.

For changes, SetTypesSupported takes the flags and a bool. It reads the current types, ORs the flags in or clears them, and passes an E_TYPES_FLAGS to Set, exactly as the flags constructor does. From 0x020001, marking BINARY_INPUT gives 0x020009, and then unmarking SCHEDULE gives 0x000009. Marking PULSE_CONVERTER throws ArgumentOutOfRangeException before anything is stored, since accepting it would promise a capability that the 24 bits cannot express. Unmarking it is harmless and allowed: it is already absent, so the other types remain as they were.

I keep the flags constructor as it is and do not make it throw for PULSE_CONVERTER. Callers may pass it today, and refusing there would break them for the sake of a new feature. I also make the additions methods and not properties, because the class carries an Editable attribute and some editor may well enumerate public properties; a method cannot turn up there as an extra field. The opening comment claims that the class adds only the bit count and the names, which stops being true, so it needs rewording.

Tests should pin the 0x020001 example through both queries, the empty request, and the split order for a value holding BINARY_INPUT and PULSE_CONVERTER. For changes, they should check that marking and unmarking leave the other flags alone, that marking PULSE_CONVERTER throws and leaves the value untouched, and that unmarking it does not throw. One more check is that BitCount is still 24. CBacVal copies these values through the copy constructor, so a copy taken after a change should answer the queries the same way; that is worth one assertion too.

@@ -1,9 +1,11 @@
 /*
  * Represents a 24-bit BACnet bit string of supported object types, with each type named by a bit
  * in the E_TYPES_FLAGS enum. Every constructor passes that enum type to CBitStringBacVal, which
- * does the storage, parsing and CSV work; this class adds only the bit count and the names.
+ * does the storage, parsing and CSV work; this class adds the bit count, the names, and the
+ * methods that query and change the value in terms of object types.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BACnetModel
 {
@@ -15,6 +17,12 @@
         {
             // Fixed width of the bit string, covering flag values 0x000001 through 0x800000.
             get { return 24; }
+        }
+
+        // All flag values that fit into the BitCount bits of the string.
+        private ulong GetTypesMask()
+        {
+            return (1UL << BitCount) - 1;
         }
 
         [Flags()]
@@ -31,6 +39,7 @@
             MULTI_STATE_VALUE   = 0x080000,
             AVERAGING           = 0x040000,
             SCHEDULE            = 0x020000,
+            // Lies above the 24 bits of the string, so it is never reported as supported.
             PULSE_CONVERTER     = 0x1000000,
             PROGRAM             = 0x010000,
             NOTIFICATION_CLASS  = 0x008000,
@@ -49,6 +58,20 @@
             ANALOG_VALUE        = 0x000004,
             ANALOG_OUTPUT       = 0x000002,
             ANALOG_INPUT        = 0x000001
+        }
+
+        /// <summary>
+        /// Splits combined flags into single object types, lowest bit first.
+        /// </summary>
+        public static List<E_TYPES_FLAGS> SplitTypes(E_TYPES_FLAGS types)
+        {
+            List<E_TYPES_FLAGS> list = new List<E_TYPES_FLAGS>();
+            for (ulong bit = 1; bit != 0; bit <<= 1)
+            {
+                if (((ulong)types & bit) != 0)
+                    list.Add((E_TYPES_FLAGS)bit);
+            }
+            return list;
         }
 
         // <summary>/// Use this constructor in case you need pointer from .NET app./// </summary>
@@ -80,6 +103,30 @@
         public CTypesSupportedBacVal() : base(BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_BIT_STRING, typeof(E_TYPES_FLAGS))
         {}
 
+        /// <summary>
+        /// Returns the supported object types, limited to those the bit string can hold.
+        /// </summary>
+        public E_TYPES_FLAGS GetSupportedTypes()
+        {
+            return (E_TYPES_FLAGS)(Convert.ToUInt64(this.enumState) & GetTypesMask());
+        }
+
+        /// <summary>
+        /// Returns true if every one of the given object types is supported.
+        /// </summary>
+        public bool SupportsTypes(E_TYPES_FLAGS types)
+        {
+            return GetMissingTypes(types) == 0;
+        }
+
+        /// <summary>
+        /// Returns those of the required object types that are not supported.
+        /// </summary>
+        public E_TYPES_FLAGS GetMissingTypes(E_TYPES_FLAGS required)
+        {
+            return required & ~GetSupportedTypes();
+        }
+
         public override string ExportToCSV()
         {
             return base.ExportToCSV();
@@ -89,5 +136,18 @@
         {
             base.ImportFromCSV(str);
         }
+
+        /// <summary>
+        /// Marks the given object types as supported or unsupported and keeps all others.
+        /// </summary>
+        public void SetTypesSupported(E_TYPES_FLAGS types, bool supported)
+        {
+            if (supported && ((ulong)types & ~GetTypesMask()) != 0)
+                throw new ArgumentOutOfRangeException("types",
+                    "Object types outside the " + BitCount + "-bit string cannot be marked as supported.");
+
+            E_TYPES_FLAGS current = GetSupportedTypes();
+            this.Set(supported ? (current | types) : (current & ~types));
+        }
     }
 }
